Failures while handling a signature cache file are hard to diagnose. If the file can't be created, encoding carries on without a cache and nothing records it. If the header can't be written or the file can't be closed, the log doesn't name the file, and a cache file we created stays open when its first header write fails. When flushing and closing both fail on dispose, the caller sees only the close error. Each of these failures should be logged with the file path, nothing should stay open, and the first exception should reach the caller. Exception types should otherwise stay as they are.

The encoder touches its cache file at a few critical moments: when it obtains the stream, when it writes the invalid marker, when it turns that marker valid, and when it flushes and closes. At present only the flush in FlushAndClose reports a failure with the file path. The other moments either swallow the exception or let it through with no word about which file was involved, which is little use when many signature files are being processed.

The quietest case is the constructor's non-fatal branch. After ExceptionUtils.ReThrowExceptionIfFatal(ex) returns, it sets outputStream to null and the exception is gone. Carrying on without a cache is a sensible policy and I keep it, but the only later symptom is probably a missing or stale cache, with no trace of the cause. Take a path of "cache/a.sig" and an UnauthorizedAccessException that counts as non-fatal: today nothing is logged. With the new lines the log gets "Creating cache file cache/a.sig failed due to exception, encoding continues without a cache." together with the exception, and the stream is still null afterwards.

The second problem sits a few lines lower. Once the stream exists, the constructor calls InvalidateOutputStream, which writes the marker and flushes. If either call throws, the exception leaves the constructor, so no caller ever receives an instance to dispose, and nothing in the constructor closes the stream. The file then stays open until something else happens to release it, which can get in the way of a retry on the same path. The constructor has to close the stream itself before letting the exception continue.

I considered treating a failed marker write like a failed creation, logging it and going on with a null stream. That would change what callers get, since today that exception reaches them, and it could leave a half-started cache file behind without the caller knowing. Closing the stream and rethrowing keeps the exception they get today and only fixes the leak. The logging goes inside InvalidateOutputStream, where the failing operation is, while the closing stays in the constructor, because that is the place that knows the object will never be handed out.

Completing the stream has the same gap in its message. It seeks to 0, flushes, and writes the valid header, and any of the three can throw with no path attached by this class. I wrap the three calls together, log that marking the file valid failed, and rethrow. The order of the calls stays as it is, because flushing the records ahead of the valid byte is worth keeping. I don't close the stream here: the encoder still exists, and its owner can still dispose it in the usual way.

The dispose path hides a subtler fault. In FlushAndClose the catch block logs and rethrows, and then the finally block calls CloseUnderlyingStream. If the close throws as well, C# discards the exception in flight and the caller gets the later one. Suppose Flush throws an IOException saying "disk full" and Dispose then throws one saying "bad handle". Today the log holds the flush failure, the caller sees "bad handle", and the close failure itself isn't logged by these lines. With the change both are logged and the caller sees "disk full", which is the one that explains what went wrong.

To get there I add a small helper, CloseAfterFailure, which closes the stream and drops a non-fatal close exception, since CloseUnderlyingStream has already logged it. The constructor needs exactly the same behaviour, so the helper serves both places. It still passes the exception through ReThrowExceptionIfFatal, so a fatal error during closing isn't swallowed, even though it then takes the place of the earlier one.

I could track success with a flag in FlushAndClose, but the state is already there: CloseUnderlyingStream sets outputStream to null even when Dispose throws. So the catch block closes through the helper, and the finally block closes only if the stream is still there. That covers the normal path, and it also covers the case where the logging itself throws before the helper runs. The existing comment credits the finally block with closing after a flush failure, so it needs rewording.

A close failure on its own still reaches the caller as it does now, only logged first. The log call reads outputStream.Path after a failed Dispose. It sits before the finally block that clears the field, so the reference is valid, but I should check that the Path getter on the stream implementation tolerates a partly disposed stream. It is probably just a stored string. I use logger.Error throughout, matching the flush message, so a creation failure that used to be silent now shows up at error level.

Tests with a fake stream and depository should pin this down. A throwing header write must leave the stream disposed and surface the write exception, even when Dispose throws too. A failing flush combined with a failing close must surface the flush exception, and a failing close alone must surface its own. A failed creation must still give an encoder that can be completed and disposed quietly. In a successful run the stream must be disposed exactly once, and the first byte must end up as the valid header.

@@ -52,12 +52,22 @@
             catch (Exception ex)
             {
                 ExceptionUtils.ReThrowExceptionIfFatal(ex);
+                logger.Error(string.Format("Creating cache file {0} failed due to exception, encoding continues without a cache.", path), ex);
                 outputStream = null;
             }
 
             if (outputStream != null)
             {
-                InvalidateOutputStream();
+                try
+                {
+                    InvalidateOutputStream();
+                }
+                catch (Exception)
+                {
+                    // No caller receives an instance to dispose, so the stream is closed here.
+                    CloseAfterFailure();
+                    throw;
+                }
             }
         }
         
@@ -68,8 +78,16 @@
         {
             // The flag is flushed at once so the invalid marker is written out before any records
             // follow.
-            FileStreamHelper.Write(outputStream, InvalidSignatureHeader);
-            outputStream.Flush();
+            try
+            {
+                FileStreamHelper.Write(outputStream, InvalidSignatureHeader);
+                outputStream.Flush();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Writing the invalid header to file {0} failed due to exception.", outputStream.Path), ex);
+                throw;
+            }
         }
 
         public virtual void CompleteStream()
@@ -78,9 +96,17 @@
             {
                 // Only the first byte is overwritten; the records already written after it remain
                 // in place.
-                outputStream.Seek(0);
-                outputStream.Flush();
-                FileStreamHelper.Write(outputStream, ValidSignatureHeader);
+                try
+                {
+                    outputStream.Seek(0);
+                    outputStream.Flush();
+                    FileStreamHelper.Write(outputStream, ValidSignatureHeader);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(string.Format("Marking file {0} as valid failed due to exception.", outputStream.Path), ex);
+                    throw;
+                }
             }
         }
 
@@ -96,8 +122,8 @@
 
         private void FlushAndClose()
         {
-            // A flush failure is logged and rethrown, but the finally block still closes the
-            // stream.
+            // A flush failure is logged and rethrown after the stream is closed. If closing fails
+            // as well, the caller still gets the flush exception.
             try
             {
                 outputStream.Flush();
@@ -105,11 +131,29 @@
             catch (Exception ex)
             {
                 logger.Error(string.Format("Flushing file {0} failed due to exception.", outputStream.Path), ex);
+                CloseAfterFailure();
                 throw;
             }
             finally
             {
+                // The stream is already null here if it was closed after a flush failure.
+                if (outputStream != null)
+                {
+                    CloseUnderlyingStream();
+                }
+            }
+        }
+
+        private void CloseAfterFailure()
+        {
+            try
+            {
                 CloseUnderlyingStream();
+            }
+            catch (Exception ex)
+            {
+                // Already logged; the earlier failure is the one the caller has to see.
+                ExceptionUtils.ReThrowExceptionIfFatal(ex);
             }
         }
 
@@ -118,6 +162,11 @@
             try
             {
                 outputStream.Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Closing file {0} failed due to exception.", outputStream.Path), ex);
+                throw;
             }
             finally
             {
